When the app throws on its main thread, the test context only prints the exception to the error stream. A test cannot tell that the page it drives has crashed. A crash then shows up as a wait that times out with a bare "condizione non raggiunta", or it passes unnoticed.

The test world should keep every exception the app raises, numbered and tagged with the running test. A test should be able to see the ones raised since its world was created. It should be able to assert that there were none, or wait for one it expects. A wait that times out should name any exceptions raised during it.

`ThreadPrincipale` stands in for the phone's main thread. Its `Contesto` queues each posted callback on the thread pool, sets itself as the synchronization context inside the callback and runs it. It catches anything that escapes and writes "eccezione non gestita dell'app: " plus the exception to `Console.Error`. That catch is deliberate. An exception leaving a thread-pool work item would end the test process, and pages left over from an earlier test may legitimately throw once the world has changed. But printing is the only thing that happens. The exception leaves no trace a test can reach.

That matters because of how the tests are written. They drive the app and then wait. They use `AttendiPagina`, `AttendiAvviso` or `Ambiente.Attendi(() => ThreadPrincipale.Inattivo)`. An async void method in the app that throws rethrows its exception through `Post` on our context, so it ends up in that catch. Suppose a handler crashes before navigating. The wait polls every 20 ms until its deadline and then throws a `TimeoutException` with the fixed text "condizione non raggiunta". The real cause sits somewhere in the console output of the whole run. Worse, if nothing is waiting on the crashed path, the test passes.

I keep the catch and the printing, because the reasons for them still hold. I add recording next to them. A static `Registra` in `ThreadPrincipale` takes a number from an `Interlocked.Increment` counter. It enqueues an `Eccezione` holding that number, the name of the running test and the exception, then prints as before. The catch in `Post` calls it instead of writing to the console directly. The numbering is what makes a mark possible. `Segno` reads the last number handed out, and `EccezioniDopo(segno)` returns, in number order, the recorded exceptions numbered above it. The queue is concurrent and its enumeration is a snapshot, so reading while callbacks run is safe.

There is a small window between the increment and the enqueue. A reader that calls `EccezioniDopo` in that window misses that one exception on that read, and the next read sees it. Because `EccezioniDopo` filters on the number, not on queue position, an exception enqueued slightly out of order is still attributed correctly.

I also considered failing every test automatically from `After` whenever anything was recorded during it. The context's own comment explains why that would be wrong. Leftover pages from earlier tests may throw once the environment variables and the server have changed, so many tests would fail for work that is not theirs. I make the check opt-in instead, and make the information available everywhere.

The test name comes from `Before`. It already receives the `MethodInfo` and now stores `DeclaringType.Name + "." + Name` in a volatile static before setting the context. `Before` also clears the queue. The previous test's entries cannot belong to the new one, and without clearing, the queue grows for the whole run. Numbering is not reset, so a mark taken earlier keeps its meaning. The tag records which test was running when the exception was raised, not which test created the page. I say so in the type's comment rather than promise more.

On `Ambiente`, `Crea` takes the mark right after constructing the instance, before the server starts and before `Attiva` builds an `App`. Anything thrown while the world is being set up therefore counts as this world's. A new `Eccezioni` property returns `ThreadPrincipale.EccezioniDopo(inizio)`. It sits beside `Avvisi` and `Indirizzi`, which already work the same way as records of what the app did.

One caller calls `Crea` a second time in the same test, passing the previous test world's `Cartella` to relaunch on the same data. That second `Ambiente` takes its own mark. Its `Eccezioni` covers only its own life, which is what a test would expect.

Two helpers build on the property. `NessunaEccezione` first awaits `Assesta`, so continuations still pending get their chance to throw. Then it fails with an `XunitException` if `Eccezioni` is not empty. The message gives the count and one line per exception, as produced by `Eccezione.ToString`. `XunitException` lives in `Xunit.Sdk`, which the file already imports for `BeforeAfterTestAttribute`.

`AttendiEccezione<T>` is for a test that expects the app to fail in a given way. It goes through `Attendi` over `Eccezioni.Select(x => x.Errore).OfType<T>().FirstOrDefault()`, so it returns the first exception of that type once one exists. The `where T : Exception` constraint keeps it a reference type, so `Attendi`'s non-null rule applies.

`Attendi` itself changes only in what its timeout says. It takes `ThreadPrincipale.Segno` when it starts. When the deadline passes, it asks for the exceptions raised since then. If there are none, the message is exactly "condizione non raggiunta", as today. If there are some, the message continues with "; nel frattempo l'app ha sollevato:", a newline and the same per-exception lines. The exception type stays `TimeoutException`, so `Assesta`, which catches `TimeoutException`, behaves as before. The rule that a predicate's own exception propagates on the last try is untouched, and so are the 20 ms poll and the default 15 s.

An example of the difference: a test awaits `AttendiPagina<MainPage>()`, and during the wait the app throws a `NullReferenceException` as the third exception recorded in the run, while `AvvioTests.X` is running. Today the test fails after 15 s with "condizione non raggiunta". With the change it fails at the same moment, but the message reads "condizione non raggiunta; nel frattempo l'app ha sollevato:" followed by "#3 (AvvioTests.X): System.NullReferenceException: …" with its stack. If nothing was thrown, the message is unchanged, character for character.

A second case is a test that ends with `await a.NessunaEccezione()` after a flow that completes cleanly. If only a page from an earlier test threw during the previous test, that entry was cleared in `Before` and numbered below this world's mark anyway, so the test passes. If this test's own flow threw once, it fails with "l'app ha sollevato 1 eccezioni:" and the entry.

`Inattivo`, the counting in `Post`, and the `inCallback` bookkeeping are unaffected. `Registra` runs inside the existing try/catch before `finally` decrements the count. The only added work there is an increment and an enqueue. The comments that describe exceptions as merely printed need updating: the header of the file, the comment on `ThreadPrincipale`, the one in the catch and the summary on `Before`. `Attendi`'s summary gains a sentence about the timeout message.

Tests of this feature should pin down four things. An async void that throws on the context shows up in `Eccezioni` with the right test tag. An `Ambiente` created after an exception does not see it. `NessunaEccezione` throws when an entry exists and passes otherwise. A timed-out `Attendi` keeps the plain message when nothing was raised.

@@ -1,5 +1,6 @@
 // The test world: the server stand-in on a free loopback port, a fresh data folder, the head's platform
-// services (Piattaforma.Registra), alerts answered and recorded, and App started as the head starts it.
+// services (Piattaforma.Registra), alerts answered and recorded, exceptions the app throws on its main
+// thread recorded, and App started as the head starts it.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -31,9 +32,20 @@
         public ConcurrentQueue<Uri> Indirizzi { get; } = new ConcurrentQueue<Uri>();
         public bool RispostaAvvisi { get; set; } = true;
 
+        // Mark taken when this world is created; exceptions numbered above it belong to this world.
+        long inizio;
+
+        /// <summary>
+        /// Exceptions the app has thrown on the main thread since this world was created, in the
+        /// order raised.
+        /// </summary>
+        public ThreadPrincipale.Eccezione[] Eccezioni => ThreadPrincipale.EccezioniDopo(inizio);
+
         public static async Task<Ambiente> Crea(string utente = null, string password = null, string cartella = null)
         {
             var a = new Ambiente();
+            // Taken first, so what the app throws while the world is being set up counts too.
+            a.inizio = ThreadPrincipale.Segno;
             a.Server = await ServerStandIn.StartAsync();
             // A new folder per test unless one is passed, so stored data from earlier tests is
             // never seen.
@@ -96,11 +108,15 @@
 
         /// <summary>
         /// A bool is awaited until true, any other value until non-null; a non-nullable value type
-        /// returns on the first try. Polls every 20 ms, 15 s by default.
+        /// returns on the first try. Polls every 20 ms, 15 s by default. On timeout the message
+        /// names the exceptions the app raised during the wait, if any.
         /// </summary>
         public static async Task<T> Attendi<T>(Func<T> valore, int millisecondi = 15000)
         {
             var fine = DateTime.UtcNow.AddMilliseconds(millisecondi);
+            // A crash on the main thread usually shows only as a condition never reached, so the
+            // exceptions raised from here on are named if the wait times out.
+            var segno = ThreadPrincipale.Segno;
             while (true)
             {
                 T v = default(T);
@@ -119,7 +135,10 @@
                 }
                 if (DateTime.UtcNow >= fine)
                 {
-                    throw new TimeoutException("condizione non raggiunta");
+                    var errori = ThreadPrincipale.EccezioniDopo(segno);
+                    throw new TimeoutException(errori.Length == 0
+                        ? "condizione non raggiunta"
+                        : "condizione non raggiunta; nel frattempo l'app ha sollevato:" + Environment.NewLine + ThreadPrincipale.Descrivi(errori));
                 }
                 await Task.Delay(20);
             }
@@ -129,6 +148,23 @@
 
         public Task<AlertArguments> AttendiAvviso(string testo) =>
             Attendi(() => Avvisi.FirstOrDefault(x => (x.Message ?? "").Contains(testo) || (x.Title ?? "").Contains(testo)));
+
+        // For a test that expects the app to fail: the first exception of that type raised since
+        // this world was created.
+        public Task<T> AttendiEccezione<T>() where T : Exception =>
+            Attendi(() => Eccezioni.Select(x => x.Errore).OfType<T>().FirstOrDefault());
+
+        // Lets the app settle, then fails the test if the app threw on its main thread since this
+        // world was created, naming every exception.
+        public async Task NessunaEccezione()
+        {
+            await Assesta();
+            var e = Eccezioni;
+            if (e.Length > 0)
+            {
+                throw new XunitException("l'app ha sollevato " + e.Length + " eccezioni:" + Environment.NewLine + ThreadPrincipale.Descrivi(e));
+            }
+        }
 
         // Waits (2 s at most) until the app has no continuation pending, as a user who waits for the page to settle.
         public static async Task Assesta()
@@ -153,7 +189,8 @@
     }
 
     // The phone's main thread: the app's async void methods run their continuations here, and what they throw
-    // (as a page left from an earlier test may, once the world has changed) is printed instead of ending the run.
+    // (as a page left from an earlier test may, once the world has changed) is recorded and printed instead of
+    // ending the run.
     public sealed class ThreadPrincipale : BeforeAfterTestAttribute
     {
         static int inCorso;
@@ -165,6 +202,51 @@
 
         // No continuation pending and no async void of the app running, the caller's own callback aside.
         public static bool Inattivo => Volatile.Read(ref inCorso) == (inCallback ? 1 : 0);
+
+        /// <summary>
+        /// One exception thrown by the app on this context, numbered in the order raised and tagged
+        /// with the test running when it was raised (not necessarily the one that built the page).
+        /// </summary>
+        public sealed class Eccezione
+        {
+            public Eccezione(long numero, string test, Exception errore)
+            {
+                Numero = numero;
+                Test = test;
+                Errore = errore;
+            }
+
+            public long Numero { get; }
+            public string Test { get; }
+            public Exception Errore { get; }
+
+            public override string ToString() => "#" + Numero + " (" + (Test ?? "?") + "): " + Errore;
+        }
+
+        static long ultimaEccezione;
+        static volatile string testInCorso;
+        static readonly ConcurrentQueue<Eccezione> eccezioni = new ConcurrentQueue<Eccezione>();
+
+        /// <summary>
+        /// Number of the last exception recorded; one numbered above a mark taken earlier was raised
+        /// after it. Numbering never restarts, so a mark stays valid across tests.
+        /// </summary>
+        public static long Segno => Interlocked.Read(ref ultimaEccezione);
+
+        // Filtered by number rather than queue position, so an entry enqueued slightly late is
+        // still attributed correctly.
+        public static Eccezione[] EccezioniDopo(long segno) =>
+            eccezioni.Where(x => x.Numero > segno).OrderBy(x => x.Numero).ToArray();
+
+        public static string Descrivi(Eccezione[] elenco) =>
+            string.Join(Environment.NewLine, elenco.Select(x => x.ToString()));
+
+        static void Registra(Exception e)
+        {
+            var numero = Interlocked.Increment(ref ultimaEccezione);
+            eccezioni.Enqueue(new Eccezione(numero, testInCorso, e));
+            Console.Error.WriteLine("eccezione non gestita dell'app: " + e);
+        }
 
         sealed class Contesto : SynchronizationContext
         {
@@ -192,9 +274,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Printed rather than rethrown, since an exception escaping a thread-pool
-                        // work item would end the test process.
-                        Console.Error.WriteLine("eccezione non gestita dell'app: " + e);
+                        // Recorded and printed rather than rethrown, since an exception escaping a
+                        // thread-pool work item would end the test process.
+                        Registra(e);
                     }
                     finally
                     {
@@ -209,8 +291,14 @@
 
         /// <summary>
         /// Applied to every test by the assembly attribute, so the app's continuations always run
-        /// on this context.
-        /// </summary>
-        public override void Before(MethodInfo methodUnderTest) => SynchronizationContext.SetSynchronizationContext(contesto);
+        /// on this context. Exceptions recorded during earlier tests are dropped and later ones are
+        /// tagged with this test.
+        /// </summary>
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            eccezioni.Clear();
+            testInCorso = methodUnderTest.DeclaringType?.Name + "." + methodUnderTest.Name;
+            SynchronizationContext.SetSynchronizationContext(contesto);
+        }
     }
 }
